The history window repeats itself in small but annoying ways. The lookup of the localized window title, key and all, is written out three times: once on load and twice in the language-change handler, whose two branches differ only in whether they marshal. Building the history text also hand-rolls a join loop with a last-item check, for what is just "entries separated by an empty line". Please tidy this up so the title key and the title-setting logic each live in one place and the text building reads plainly. Output and threading behaviour must not change.

Today the form sets its title in two places. The Load handler calls SetTitleText with LocalizationManager.GetMessage("CaptionHistoryWindowTitle"). The language-change handler does the same, and it does so twice: once inside an anonymous MethodInvoker delegate when InvokeRequired is true, and once directly in the else branch. SetTitleText itself only assigns this.Text. So the key string appears three times, and the "fetch caption, assign it" pair is copied into every caller. If the key is ever renamed, or the title gains a suffix, three lines have to agree. The inline delegate also has a misaligned closing brace, which makes the handler harder to read than its logic deserves.

I want one parameterless method that fetches the localized caption and assigns it, with the key held in a private constant next to the other fields. Because that method takes no arguments, it fits MethodInvoker directly. The language handler then becomes "if InvokeRequired, Invoke(new MethodInvoker(UpdateTitle)), else UpdateTitle()". That is the same branching as now, with no anonymous delegate. The Load handler just calls UpdateTitle().

I could go further and fold the marshalling of both event handlers into one helper, but I am deliberately not doing that. The two handlers guard differently. MessageContainer_OnMessagesChanged checks txtHistory.IsHandleCreated, always Invokes on the text box, and drops the update when there is no handle, relying on Load to catch up. The language handler asks this.InvokeRequired and assigns directly when that is false. Merging them would change when updates run or get dropped, and that goes beyond a tidy-up. SetHistoryText stays as it is for the same reason, since the messages handler still needs a method taking the precomputed text.

The second piece is GenerateHistoryText. It starts from string.Empty and returns it for null or empty input. Otherwise it appends each entry to a StringBuilder and calls AppendLine twice after every entry except the last. That is exactly a join with a separator of two Environment.NewLine values, because AppendLine() with no argument appends Environment.NewLine. string.Join with that separator over messages.ToArray() gives the same string. I use the array overload so the call does not depend on the newer IEnumerable overload. A single null check returning string.Empty covers the null case. An empty list makes string.Join return an empty string, so the explicit Count test is no longer needed. The doc comment above the method stays true as written.

For example, with the list ["a", "b"] on Windows, the current loop appends "a", then two AppendLine calls, then "b", giving "a\r\n\r\nb". The join gives "a" + "\r\n\r\n" + "b", the same string. With ["x"] both give "x", and with null or an empty list both give "".

There is one edge case I checked: a null entry inside the list. StringBuilder.Append with a null string appends nothing. string.Join treats null elements as empty strings. So ["a", null, "b"] yields "a", four line breaks, then "b" either way. Neither path throws.

The names I touch are private. SetTitleText is used only by the two title paths, so replacing it with UpdateTitle breaks nothing outside the class. The constructor signature that Initializer relies on, new frmHistory(messageContainer), is untouched, and so is the Dispose logic. The System.Text using may end up unreferenced. I leave it alone rather than churn imports.

A test should pin GenerateHistoryText for null, an empty list, one entry, two entries and a list with a null element, asserting the exact separator built from Environment.NewLine. It should also check that after a simulated language change the title equals the localized "CaptionHistoryWindowTitle" caption, both when raised on the UI thread and from a worker thread once the handle exists.

@@ -20,6 +20,8 @@
         IMessageContainer MessageContainer;
         bool disposed;
 
+        const string TitleMessageKey = "CaptionHistoryWindowTitle";
+
         public frmHistory(IMessageContainer messageContainer)
         {
             InitializeComponent();
@@ -34,18 +36,15 @@
         private void frmHistory_Load(object sender, EventArgs e)
         {
             SetHistoryText(GenerateHistoryText(MessageContainer.GetMessages()));
-            SetTitleText(LocalizationManager.GetMessage("CaptionHistoryWindowTitle"));
+            UpdateTitle();
         }
 
         void LocalizationManager_OnLanguageChanged()
         {
             if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate
-                    {
-                        SetTitleText(LocalizationManager.GetMessage("CaptionHistoryWindowTitle"));
-                        }));
+                this.Invoke(new MethodInvoker(UpdateTitle));
             else
-                SetTitleText(LocalizationManager.GetMessage("CaptionHistoryWindowTitle"));
+                UpdateTitle();
         }
 
         /// <summary>
@@ -66,9 +65,12 @@
             txtHistory.Text = text;
         }
 
-        void SetTitleText(string text)
+        /// <summary>
+        /// Sets the window title to the localized caption for the current language.
+        /// </summary>
+        void UpdateTitle()
         {
-            this.Text = text;
+            this.Text = LocalizationManager.GetMessage(TitleMessageKey);
         }
 
         /// <summary>
@@ -78,27 +80,11 @@
         /// </summary>
         string GenerateHistoryText(List<string> messages)
         {
-            string result = string.Empty;
+            if (messages == null)
+                return string.Empty;
 
-            if (messages != null && messages.Count > 0)
-            {
-                StringBuilder history = new StringBuilder();
-
-                for (int i = 0; i < messages.Count; i++)
-                {
-                    history.Append(messages[i]);
-
-                    if (i != (messages.Count - 1))
-                    {
-                        history.AppendLine();
-                        history.AppendLine();
-                    }
-                }
-
-                result = history.ToString();
-            }
-
-            return result;
+            string separator = Environment.NewLine + Environment.NewLine;
+            return string.Join(separator, messages.ToArray());
         }
 
         #region Dispose
